The common dialog keeps its answer in three separate fields: a callback, a target and a function name. Every Set call has to remember to clear whichever path it does not use, and a comment warns about exactly that. The press handler then decides at click time which path is armed. Showing the buttons is also written out twice, once for OK and once for Cancel, as parallel show, hide and caption lines.

The goal is to reduce the dialog to one armed answer and one way of showing a button. Nothing callers see should change: the same callbacks, the same messages and the same captions.

Today the dialog stores its answer as three private fields: `_callback`, `_target` and `_functionName`. The callback overload of `SetCommonDialog` assigns `_callback` and nulls `_target`. The target overload nulls `_callback` and assigns `_target` and `_functionName`. `Answer` then checks `_callback` first and falls back to `_target`. The scheme is only correct because both setters clear the other path. The header comment and the inline comment in the callback overload both describe that rule. That is a hint the design needs explaining: the invariant lives in two methods, and the dispatch in a third.

What the dialog actually needs to remember is one thing: what to do when a button is pressed, given whether it was OK and what caption it carried. I want that single decision captured when the dialog is set up. One field of type `Action<bool, string>` covers both forms. The callback form wraps the caller's `Action<bool>` and ignores the caption. The target form wraps the `SendMessage` call with the target and function name closed over. Assigning that field replaces whatever was armed before, so there is no longer an "other path" to clear. Both the comment about clearing the target and the header sentence about arming one path and clearing the other have to be rewritten.

`Answer` becomes a null check and a call. The click handlers `OnClickOK` and `OnClickCancel` stay exactly as they are. Their names are probably what the `UIButtonMessage` components on the prefab are wired to, and they already read the label text at press time. Keeping that read at press time matters. Callers such as the pause dialog change a caption with `SetCancelButtonTxt` after the Set call. The target form must still send whatever caption is on screen when the button is hit, not the one from setup.

I considered a smaller change: keep the three fields and only pull the clearing into a shared helper. That still leaves two nullable fields whose combination encodes one state, and a dispatch that has to know the precedence. Another option is an enum naming the answer kind. That adds a switch in `Answer` and keeps the function name around as loose state. The single delegate removes the state instead of organising it, and it needs nothing beyond `System.Action`, which the file already uses.

The edge cases come from what the current code does when things are null. In the callback form with a null callback, `_callback` is null and `_target` has just been nulled, so a press does nothing. In the new form I arm nothing when the callback is null, so `_answer` stays null and `Answer` does nothing, which matches. In the target form with a null target, the present code nulls `_callback`, and `_target != null` fails, so again nothing happens. The new closure keeps the `target != null` test inside itself, so it also sends nothing.

The same closure check covers a target that was alive at setup but destroyed before the press. The captured variable is typed `GameObject`, so the comparison goes through Unity's overloaded equality and treats a destroyed object as null. That is the same comparison `_target != null` performs today.

Precedence no longer needs thought. Today a callback always wins over a target if both were somehow set. With one field, only the most recent Set call is armed. Since each setter already cleared the other field, both schemes end in the same state after any sequence of calls.

The banner variant calls the callback overload of `SetCommonDialog` and then sets up the banner, so it picks up the new arming for free. The fields it touches, `_bannerName` among them, stay where they are.

The second duplication is in `Show`. Four `SetActive` lines toggle the OK button, the Cancel button, the OK label and the Cancel label. Two more lines reset each caption to its localised default. The OK and Cancel halves are the same three steps with different widgets and a different string id. A small private helper takes the button, the label, the enable flag and the localisation id, and does those three steps. `Show` then makes one call for OK with `"ID_UI_OK"` and one for Cancel with `"ID_UI_CANCEL"`.

The comment about captions being reset on every `Show`, which is why the caption setters must come after the Set call, moves onto that helper. The reset still happens inside every `Show`, so that rule still holds.

One thing does change inside `Show`: the order of the `SetActive` calls. Today both buttons are toggled before either label. With the helper, the OK button and OK label are toggled, then the Cancel pair. These are independent child objects whose state is set outright, and nothing in `Show` reads them in between. The end state after `Show` is the same, and text assigned to an inactive label still sticks, as it does today for disabled buttons.

Two examples make this concrete. Take a map dialog armed with a lambda through the callback overload with OK enabled and Cancel disabled. Today `_callback` holds the lambda and `_target` is null, and pressing OK calls the lambda with true. With the new lines, `_answer` wraps the lambda, and pressing OK calls the wrapper with true and the OK caption. The wrapper drops the caption and calls the lambda with true. Now take the give-up dialog, armed with its own game object and "GiveUpCallback" with both buttons on. Suppose its cancel caption was later set to a localised give-up text. Today pressing Cancel sends "GiveUpCallback" with that caption to the object. With the new lines the closure sends the same message with the same caption, read from `_cancelLabel` at press time.

A mixed sequence also matches. Arm a dialog with a target, then re-arm it with a callback. Today `_target` is cleared, and a press calls only the callback. With one field the second assignment overwrites the first, so again only the callback runs.

A test should pin these behaviours. The callback form reports true for OK and false for Cancel. The target form sends the caption set by `SetOKButtonTxt` or `SetCancelButtonTxt` after the Set call, not the default. Re-arming in either direction leaves only the newer answer live. A null callback, a null target or a destroyed target makes a press a no-op. For `Show`, a test should check that each button and its label share the enable flag, and that a second `Show` restores the localised OK and Cancel captions after custom text was set.

@@ -1,6 +1,7 @@
 /*
  * Shows a reusable dialog by setting the title parts, message and visible buttons, then reports
- * which button was pressed. Each Set call arms one answer path and clears the other. A banner
+ * which button was pressed. Each Set call replaces the single armed answer, so a dialog set up
+ * for a callback never also sends a message, and the other way round. A banner
  * texture is requested from the asset bundle, and Update polls for it each frame until it arrives.
  * The dialog never closes itself on an answer; Dismiss hides it or destroys it.
  */
@@ -46,25 +47,29 @@
 	public UITexture		_banner;
 	public UILabel			_bannerText;
 
-	private Action<bool>	_callback;
-	private GameObject		_target;
-	private string			_functionName;
+	// The one armed answer: told whether OK was pressed and the caption of the pressed button.
+	private Action<bool, string>	_answer;
 	private string			_bannerName;
 
 	public void SetCommonDialog(Action<bool> callback, TitleType type, string title, string msg, bool okEnable, bool cancelEnable = false)
 	{
-		_callback = callback;
-		// Clearing the target means a callback dialog never also sends a message; the target form
-		// clears the callback in the same way.
-		_target = null;
+		// The callback form ignores the caption; a null callback leaves nothing armed.
+		_answer = null;
+		if (callback != null) {
+			_answer = (ok, caption) => callback(ok);
+		}
 		Show(type, title, msg, okEnable, cancelEnable);
 	}
 
 	public void SetCommonDialog(GameObject target, string functionName, TitleType type, string title, string msg, bool okEnable, bool cancelEnable)
 	{
-		_callback = null;
-		_target = target;
-		_functionName = functionName;
+		// The target form sends the caption of the pressed button to the named function; a
+		// target that is null or destroyed by the time of the press receives nothing.
+		_answer = (ok, caption) => {
+			if (target != null) {
+				target.SendMessage(functionName, caption, SendMessageOptions.DontRequireReceiver);
+			}
+		};
 		Show(type, title, msg, okEnable, cancelEnable);
 	}
 
@@ -104,14 +109,17 @@
 			_titleTexture.mainTexture = Resources.Load(title) as Texture2D;
 		}
 		_message.text = msg;
-		_okButton.gameObject.SetActive(okEnable);
-		_cancelButton.gameObject.SetActive(cancelEnable);
-		_okLabel.gameObject.SetActive(okEnable);
-		_cancelLabel.gameObject.SetActive(cancelEnable);
-		// Button captions go back to the localised OK and Cancel on every Show, so SetOKButtonTxt
-		// and SetCancelButtonTxt must come after the Set call.
-		_okLabel.text = Localization.instance.Get("ID_UI_OK");
-		_cancelLabel.text = Localization.instance.Get("ID_UI_CANCEL");
+		ShowButton(_okButton, _okLabel, okEnable, "ID_UI_OK");
+		ShowButton(_cancelButton, _cancelLabel, cancelEnable, "ID_UI_CANCEL");
+	}
+
+	// A button and its caption show and hide together. The caption goes back to the localised
+	// text on every Show, so SetOKButtonTxt and SetCancelButtonTxt must come after the Set call.
+	private void ShowButton(UIButtonMessage button, UILabel label, bool enable, string captionId)
+	{
+		button.gameObject.SetActive(enable);
+		label.gameObject.SetActive(enable);
+		label.text = Localization.instance.Get(captionId);
 	}
 
 	private void Update()
@@ -171,12 +179,9 @@
 
 	private void Answer(bool ok, string caption)
 	{
-		// With neither a callback nor a target, a press does nothing.
-		if (_callback != null) {
-			_callback(ok);
-		}
-		else if (_target != null) {
-			_target.SendMessage(_functionName, caption, SendMessageOptions.DontRequireReceiver);
+		// With no answer armed, a press does nothing.
+		if (_answer != null) {
+			_answer(ok, caption);
 		}
 	}
 }
